The default-credential path is only tested when kinit has filled the cache. Nothing checks that authenticating with a null password and realm fails cleanly once the shared cache has been emptied. That failure path should be covered like the wrong-password case.

The class sets up one Kerberos config and one file-based credential cache for the whole process. `AuthenticatesWithTheDefaultCredentialsAfterKinit` runs kinit with those two values in the child's environment, then authenticates with `new SspiCredentials(TestHost.User, null, null)`, so the GSSAPI layer takes its tickets from that cache. That is the only case for null credentials. When the cache is empty, GSSAPI has nothing to present. The library should then report an error rather than hang or claim success, and no test pins that down. The wrong-password test shows the expected shape of such an error: an `SshException` carrying an `SspiException` as its inner exception.

I want a new fact that runs kdestroy with the same `KRB5_CONFIG` and `KRB5CCNAME` values, then makes the same null-credential call as the kinit test and expects it to throw. Setting the child's environment explicitly follows the kinit test, so both tools use the cache the static constructor pointed the library at. I could factor the process start into a helper shared with the kinit test, but that would rework a passing test for little gain. Inlining the few lines keeps the change focused on one new case.

kdestroy's exit code must not be asserted. If no earlier test in the run has called kinit, the cache file may not exist, and kdestroy probably reports an error and exits non-zero. The state afterwards is the same either way: there are no tickets. I redirect standard error so that message stays out of the test output. Test order within a class is not fixed, but the kinit test fills the cache itself before it authenticates, so running kdestroy earlier or later does not break it. I only assert the exception types and not a message suffix, because the Kerberos text for a missing cache probably differs between library builds. The header comment lists the failure cases and says kinit shares the cache, so it needs updating to mention kdestroy as well.

As an example, suppose the password is null, the realm is null and the cache holds no ticket. Today that call is never made. With the new case it must end in an `SshException` whose `InnerException` is an `SspiException`. After kinit has run, the same call still authenticates, as its own test checks.

@@ -1,9 +1,10 @@
 /*
  * Authenticates over GSSAPI with Kerberos in three ways: a user and password passed through
  * SspiCredentials, the same through ISecureShellClient, and default credentials after kinit fills
- * the cache. Failures are checked for a wrong password, an unknown package and a server lacking
- * the method. The static constructor points the Kerberos library at one config file and cache
- * before any test runs, and kinit gets the same two values, so both share one credential cache.
+ * the cache. Failures are checked for a wrong password, an unknown package, default credentials
+ * after kdestroy empties the cache, and a server lacking the method. The static constructor points
+ * the Kerberos library at one config file and cache before any test runs, and kinit and kdestroy
+ * get the same two values, so all of them share one credential cache.
  */
 using System.Diagnostics;
 using System.IO;
@@ -91,6 +92,22 @@
         }
 
         [Fact]
+        public void DefaultCredentialsFailOnceTheCacheIsEmptied()
+        {
+            // kdestroy empties the shared cache. Its exit code is not checked, because the cache
+            // may not exist yet when no kinit has run before.
+            var kdestroy = new ProcessStartInfo("kdestroy") { RedirectStandardError = true };
+            kdestroy.Environment["KRB5_CONFIG"] = Config;
+            kdestroy.Environment["KRB5CCNAME"] = Cache;
+            using (Process process = Process.Start(kdestroy))
+                process.WaitForExit();
+            SshSession session = Connect();
+            // With no tickets to present, the failure surfaces like a wrong password does.
+            var error = Assert.Throws<SshException>(() => session.Authenticate(new SspiCredentials(TestHost.User, null, null)));
+            Assert.IsType<SspiException>(error.InnerException);
+        }
+
+        [Fact]
         public void AWrongPasswordOrAnUnknownPackageFails()
         {
             SshSession session = Connect();
